Query results reach the client as captions and rows of strings, with nothing saying what kind of data a column holds. A grid cannot tell a number or a date from plain text, so it cannot sort or align columns properly. The strings also follow the server's culture: decimal separators vary, and even the year of a date can.

Send a type for each column next to the captions, with a useful answer where the provider declares only a generic object. Write numbers and dates, including those with an offset, the same way on every server, in lookup lists too. Existing keys must stay.

The conversion in DataSetToDictionary takes the first table of the DataSet and produces two things: a list of captions and a list of rows in which every cell is a string. Its own comment admits that column types are lost. The DataTable knows them, because each DataColumn carries a DataType, but that knowledge is dropped at the last step before the JSON is built.

For the client this means guessing. A column holding 9, 10 and 100 arrives as three strings, and a plain string sort puts them in the order 10, 100, 9. The client could try to parse each cell, but then a text column of codes such as "007" looks numeric as well. Only the server can answer the question reliably, so the answer belongs in the result.

Types alone are not enough, though. Apart from DateTime, every cell goes through obj.ToString(), which uses the current culture. A decimal of 1234.5 becomes "1234.5" under en-US and "1234,5" under de-DE. Telling the client that a column is numeric while sending text it cannot parse without knowing the server's culture would be half a feature, so the two have to be solved together.

The DateTime branch looks safe, and its comment calls the format culture-independent, but it is not. ToString with only a format string still takes the calendar and the time separator from the current culture. Under th-TH, whose default calendar is the Buddhist one, 31 January 2024 at 14:30 comes out as "2567-01-31 14:30:00". Under a culture whose time separator is a dot, the colons turn into dots. Passing CultureInfo.InvariantCulture gives "2024-01-31 14:30:00" everywhere, which is what the comment already promises.

For the shape of the result I add a "types" list beside "captions", in the same order and with one entry per column. The alternative is a list of column objects, each with a caption and a type, but that either duplicates the captions or replaces a key that client scripts probably read today. A parallel list matches the way the captions are already sent, and a client that ignores the new key loses nothing.

I also consider sending real JSON numbers and booleans in the rows instead of strings. That would change the meaning of every existing cell, and the rows are held as a List<List<string>>, so anything that takes them as strings would have to change too. Keeping strings and describing them is the compatible route. The client can convert a cell once it knows the type, and the invariant text makes that conversion predictable.

The vocabulary is deliberately small: "int", "float", "bool", "datetime", "time" and "string". It follows what a grid needs to decide rather than mirroring .NET type names, which would tie the client to the server platform. Decimal, Double and Single all become "float", and every integer width becomes "int". Anything unrecognised, such as a Guid or a byte array, is reported as "string", because a string is exactly what the client receives for it.

Type.GetTypeCode covers most of the mapping in one switch. DateTimeOffset and TimeSpan have no type code of their own and would fall into the default, so they are checked first. I keep this mapping private and static, while the method that decides a column's type and the one that writes a cell are protected and virtual. That follows the style of the methods around them and lets a subclass adjust either one without rewriting the whole conversion.

Some providers probably declare a computed column as plain object, because they do not know its type until they read values. Reporting "string" there would leave out precisely the totals and averages that people want to sort. For such a column I look at the values instead. If all non-null cells share one type name, that name is used. A mix of "int" and "float" counts as "float", so the values 1 and 2.5 give "float". Any other mix, such as 1 and "n/a", gives "string", and so does a column with no values at all. This costs one extra pass over the rows, but only for columns declared as object.

A declared type always wins when it is more specific than object. That matters for a result without rows: an empty table with a decimal column still reports "float", so a grid can set up its columns before any data exists. It also keeps the types stable between two runs of the same query, which inspecting values in every case would not guarantee.

On the cell side, I handle DateTime and DateTimeOffset explicitly and send every other IFormattable value through the invariant culture, with ToString as the fallback. DateTimeOffset deserves its own branch. Today a value of 31 January 2024, 14:30 at +02:00 takes the current culture's general format, and even the invariant default would put the month first. With the new branch it reads "2024-01-31 14:30:00 +02:00", so it lines up with the DateTime format and keeps its offset. DBNull is not formattable, so it reaches the fallback and still gives an empty string, and booleans still read "True" or "False".

GetDictionaryBySql passes every DataSet through the same conversion, so lookup lists get the invariant text as well. This is a visible change for a list whose id or text is a fractional number or a date on a server with an unusual culture: an id of "1,5" becomes "1.5". I think that is right, since an id should not depend on where the server runs, but it should be called out. Integer and plain text lookups read as they do now on ordinary cultures. The additional "types" entry does not disturb the captions or the rows that the id/text pairs are built from.

Two consequences for subclasses are worth noting. The types are only as good as the DataSet that GetDataSetBySql returns, so an override that fills a table with string columns will get "string" throughout. I state this in its comment. And a subclass that overrides DataSetToDictionary without calling the base method will not send types until it adds them itself, which is harmless to clients that treat the key as optional.

Tests should build a DataTable by hand and run the conversion under a few current cultures. With de-DE, a decimal 1234.5 must give "1234.5" and the type "float"; with th-TH, the date above must keep the year 2024. Further cases should cover an object column with whole numbers only, with 1 and 2.5, with a number beside text, and with nothing but DBNull. An empty table should still produce captions and types of equal length with no rows, and a lookup over an integer and a text column should give the same pairs as before.

@@ -2,7 +2,9 @@
  * Runs a query built on the client and returns its rows as JSON, and also serves lookup lists from
  * model SQL. ExecuteQuery checks the model, creates a query, loads it from the posted JSON, turns
  * it into SQL, runs it through GetDataSetBySql and converts the first table with
- * DataSetToDictionary before wrapping it together with the statement. ExecuteSql runs only SQL
+ * DataSetToDictionary before wrapping it together with the statement. The converted table names
+ * the type of every column, and its cell text does not depend on the culture of the server, so the
+ * client can turn the strings back into numbers and dates. ExecuteSql runs only SQL
  * that one of the model's editors owns and reshapes its two columns into id/text pairs. In
  * ExecuteQuery the loading, SQL, execution and JSON stages each sit in their own try block, so a
  * failure there returns an error result naming that stage instead of throwing.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace Korzh.EasyQuery.Mvc
@@ -19,9 +22,11 @@
     {
 
         /// <summary>
-        /// Reads only the first table and builds {table: {captions: [...], rows: [[...], ...]}},
-        /// where every cell is a string, so column types are lost; an empty table still yields both
-        /// keys with empty lists.
+        /// Reads only the first table and builds
+        /// {table: {captions: [...], types: [...], rows: [[...], ...]}}.
+        /// Every cell is a string; types holds one name per column, in the order of captions, and
+        /// tells the client what the strings stand for (see GetColumnType). A table without rows
+        /// still yields all three keys, with an empty list of rows.
         /// </summary>
         protected virtual Dictionary<string, object> DataSetToDictionary(DataSet dataSet)
         {
@@ -35,10 +40,16 @@
 
             List<string> captions = new List<string>();
 
+            List<string> types = new List<string>();
+
             for (int c = 0; c < cols; c++)
+            {
                 captions.Add(dt.Columns[c].Caption);
+                types.Add(GetColumnType(dt, c));
+            }
 
             table["captions"] = captions;
+            table["types"] = types;
 
             List<List<string>> drows = new List<List<string>>();
 
@@ -47,14 +58,7 @@
                 List<string> item = new List<string>();
                 for (int c = 0; c < cols; c++)
                 {
-                    object obj = dt.Rows[r][c];
-
-                    // DateTime cells get a fixed, culture-independent format with a 24-hour clock;
-                    // other cells use ToString, which gives an empty string for DBNull.
-                    if (obj is DateTime)
-                        item.Add(((DateTime)obj).ToString("yyyy-MM-dd HH:mm:ss"));
-                    else
-                        item.Add(obj.ToString());
+                    item.Add(CellToString(dt.Rows[r][c]));
                 }
 
                 drows.Add(item);
@@ -66,6 +70,102 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the type of a column for the client: "int", "float", "bool", "datetime", "time"
+        /// or "string". The declared type decides; only a column declared as object is judged by
+        /// its values.
+        /// </summary>
+        protected virtual string GetColumnType(DataTable table, int index)
+        {
+            Type declared = table.Columns[index].DataType;
+
+            if (declared != typeof(object))
+                return GetTypeName(declared);
+
+            string result = null;
+
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[index];
+
+                if (value is DBNull)
+                    continue;
+
+                string name = GetTypeName(value.GetType());
+
+                // Whole and fractional numbers together are still numbers; any other mix can only
+                // be treated as text.
+                if (result == null || result == name)
+                    result = name;
+                else if (IsNumberName(result) && IsNumberName(name))
+                    result = "float";
+                else
+                    return "string";
+            }
+
+            return result ?? "string";
+        }
+
+        private static bool IsNumberName(string name)
+        {
+            return name == "int" || name == "float";
+        }
+
+        private static string GetTypeName(Type type)
+        {
+            // These two have no type code of their own.
+            if (type == typeof(DateTimeOffset))
+                return "datetime";
+
+            if (type == typeof(TimeSpan))
+                return "time";
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "int";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "float";
+                case TypeCode.Boolean:
+                    return "bool";
+                case TypeCode.DateTime:
+                    return "datetime";
+                default:
+                    return "string";
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell as text that is the same under every server culture. Dates get a fixed
+        /// format with a 24-hour clock; DBNull gives an empty string.
+        /// </summary>
+        protected virtual string CellToString(object value)
+        {
+            // Without an explicit culture the calendar and the time separator would still come
+            // from the current one.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
         private Dictionary<string, object> GetDictionaryBySql(string sql)
         {
             DataSet data = GetDataSetBySql(sql);
@@ -75,7 +175,8 @@
 
         /// <summary>
         /// Subclasses override this to run the SQL on their database; the conversion reads
-        /// Tables[0] of whatever it returns.
+        /// Tables[0] of whatever it returns. The DataType of its columns decides the types sent to
+        /// the client, so the table should keep the types of the database rather than hold strings.
         /// </summary>
         protected virtual DataSet GetDataSetBySql(String sql)
         {
